A support slot shows the class icon of the character placed in it, but never the level of that character. A sub that is behind the main gets an added-exp badge, yet the player cannot read the level behind it. Let a slot optionally show its character's level, with a distinct color for a sub below the main, and show no level for an empty slot. Slots not set up for this must stay as they are.

The slot component holds an icon, a type label, the added-exp badge with its own label, a season skill icon and an awakening effect. None of these fields carries the character's level. The header comment says that the badge appears for a sub below the main's level, so the level already decides what the player sees, but the number itself stays hidden. For a slot with index 2 whose character is level 42 while the main is level 50, the player gets the icon and the badge, and nothing that says 42.

I want an optional `labelLevel` plus two inspector colors, one normal and one for a sub below the main. Existing prefabs have no label assigned, so the new method has to return at once for them and leave the slot as it is today. The text is the bare number: a prefix would need a localization key, and I do not want to depend on one that may not exist. The colors are fields because the background behind the label is probably different from screen to screen.

The main decision is where to update the label. `OnSetData` starts with a null check on the list, and the header describes that case as only setting the blank icon. If I filled the label further down, a null list would leave the previous character's level beside a blank icon. So I put the work in a private `UpdateLevelLabel` and call it as the first statement of `OnSetData`, where no early return can skip it. The price is that the method looks up the slot's character by itself, but a support list is probably short, and keeping the lookup, the visibility and the color together is easier to follow than spreading them over every branch. The header sentence about a null list becomes untrue, so it has to change too.

With the label assigned, the level 42 sub under a level 50 main shows "42" in `levelColorBelowMain`. If that sub is level 50 as well, it shows "50" in `levelColor`, because the comparison is strict. The main slot has index 1 and always uses the normal color. A sub whose list has no character of order 1 also uses the normal color, since there is nothing to compare with. A null list, or one without a character for this index, deactivates the label's object, and the next call with a match activates it again before the text is set.

A test should pin down those color cases, and above all the sequence of a filled list followed by a null one, which must end with the label hidden. It should also run a slot without a label to confirm that nothing throws. `CharacterSelectListContents` reads `index` from this component and `UICharacterManager` keeps a list of these slots; `index` and the signature of `OnSetData` stay as they are, so neither needs to change.

@@ -3,7 +3,8 @@
  * higher values are sub slots. Awake sets the slot's type label from the index. OnSetData finds
  * the character holding this order and shows its class icon. For a sub below the main's level it
  * shows the added-exp badge, and it shows the season class skill icon. Without a match, the slot
- * resets to the blank icon. A null list only sets the blank icon.
+ * resets to the blank icon. A null list only sets the blank icon and hides the level label.
+ * The level label is optional and shows the level of the character in the slot.
  */
 using UnityEngine;
 using Lobby;
@@ -22,6 +23,15 @@
     public UILabel labelAddedExp;
     public UISprite iconSeasonClassSkill;
     public GameObject awakenEffect;
+    /// <summary>
+    /// Optional. Shows the level of the character in this slot and is hidden while the slot is empty.
+    /// </summary>
+    public UILabel labelLevel;
+    public Color levelColor = Color.white;
+    /// <summary>
+    /// Color of labelLevel for a sub below the main's level.
+    /// </summary>
+    public Color levelColorBelowMain = Color.yellow;
 
     /// <summary>
     /// The label is built once from index, so changing index after Awake does not update it.
@@ -34,8 +44,31 @@
         }
     }
 
+    private void UpdateLevelLabel(System.Collections.Generic.List<CharInfo> _listData)
+    {
+        if (labelLevel == null)
+        {
+            return;
+        }
+
+        var data = _listData != null ? _listData.Find(obj => obj.order == index) : null;
+        labelLevel.gameObject.SetActive(data != null);
+        if (data == null)
+        {
+            return;
+        }
+
+        var mainData = _listData.Find(obj => obj.order == 1);
+        var isBelowMain = index > 1 && mainData != null && mainData.level > data.level;
+        labelLevel.text = data.level.ToString();
+        labelLevel.color = isBelowMain ? levelColorBelowMain : levelColor;
+    }
+
     public void OnSetData(System.Collections.Generic.List<CharInfo> _listData)
     {
+        // Called before any early return so that an old level never stays on screen.
+        UpdateLevelLabel(_listData);
+
         if (_listData == null)
         {
             if (Icon)
